The frame tests for the 计次仪 command page each pin one fixed address pair and one data value. None of the expected checksums goes past 0xFF. Nothing exercises a high address byte other than 0x00 or 0x01, or a frequency other than 0x0A, or a state other than 1. A checksum that overflows, or an address byte written in the wrong order, would slip through.

The suite should cover several local/target addresses, state values and frequency values, including cases where the checksum has to wrap to its low byte. Every check the suite makes today should stay.

Every expected frame in this class uses `Local = 0x0102` and `Target = 0x0003`, or the reset target 1. The checksums that follow are 0xA0, 0x90, 0x8F, 0x61, 0x93, 0x85 and 0x9F. All of them stay below 0x100. The comment on the reset test says the sum includes the leading byte, so the checksum is a plain byte sum of everything before it. With only these inputs the suite cannot tell, for the outgoing frames, a correct low-byte truncation from a sum that saturates or is computed in a wider type. It can catch the high and low address bytes being swapped, because 0x01 and 0x02 differ and so do 0x00 and 0x03, though the swap would not show in the sum.

I'll widen the existing tests into xUnit theories where a single value is the gap, and add one fact where a wrapping payload matters. I won't write a helper that recomputes the checksum. Such a helper would mirror the production arithmetic and pass or fail together with it. The sums are worked out by hand here and written as literal `InlineData`, so each case stands as an independent expectation. The original values stay among the inline rows, so no current check disappears.

For the link command (0x3F), the constant bytes 0x3A, 0x0E, 0x3F, 0x00, 0x01 and 0x01 add up to 0x89. The four address bytes are added to that. The existing row gives 0x89+0x01+0x02+0x00+0x03 = 0x8F, which matches today's literal. A pair 0x0001/0x0002 gives 0x8C. The pair 0x1234/0x00FE gives 0x89+0x12+0x34+0xFE = 0x1CD, so 0xCD. 0xFFFF/0xFFFF gives 0x89+4·0xFF = 0x485, so 0x85. The 0x21 answer swaps the addresses over the constant part 0x2A+0x0E+0x21+0x01+0x01 = 0x5B. That yields 0x61, 0x5E, 0x9F and 0x57 for the same four rows. The 0x1234 row catches a byte-order mix-up, because 0x12 and 0x34 are distinct. The 0xFFFF row forces a wrap on both sides.

The address parameters are typed `ushort`. The existing calls pass `uint` constants, and a `uint` constant converts implicitly only to `uint`, `long` or `ulong`, so the real parameter type is probably one of those. A `ushort` variable converts implicitly to `uint`, `long`, `ulong` and itself, so the calls compile whichever it is. An `int` variable would not. Expected bytes are built with `(byte)(local >> 8)` and `(byte)local`, which is exact for 16-bit values.

Reset keeps its target fixed at 1, passed as the literal it is today. Its sending constant part is 0x3A+0x01+0x0E+0x52+0x01+0x01 = 0x9D. The existing 0x0102 gives 0xA0, which confirms the arithmetic. Local 0x00A0 gives 0x13D, so 0x3D. Local 0xFFFF gives 0x29B, so 0x9B. The answer's constant part is 0x2A+0x01+0x0E+0x52+0x01+0x01 = 0x8D. That gives 0x2D and 0x8B for those rows. I add this as a separate theory next to the existing reset fact and leave the fact untouched.

The state test currently proves only that byte 10 reads back as 1. I turn it into a theory over 0x00, 0x01, 0x02 and 0xFF. The answer bytes before the state sum to 0x84, so the checksums are 0x84, 0x85, 0x86 and 0x183, which becomes 0x83. The 0x01 row is exactly today's frame and its 0x85 checksum. The expected value becomes `(uint)state`, so the 1u comparison survives in the 0x01 row. 0xFF also checks that the parser reads the state as an unsigned byte and not as a signed one. The outgoing 0x43 frame assertion stays as it is in every row.

For the count reply, the header through the index byte sums to 0x8B. The existing payload 1..6 plus 0xFF adds 0x114, giving 0x19F, and 0x9F is what the current test carries. So that case already wraps once, but only narrowly. I add one fact with seven 0xFF counts. Its sum is 0x8B+7·0xFF = 0x784, so the frame ends in 0x84, and every field must read "255". The concatenated string is "255" seven times. This pins both the wrap over several carries and the unsigned reading of each count byte.

The frequency frame carries no checksum, per the existing comment, so varying the value is simple. The value is put in the fourth byte and the other five bytes stay 0x5A, 0x06, 0x03, 0x00, 0x00. I run it over 0x0A, which is the dropdown's item 0 per the Chinese comment that I keep, and over 0x01, 0x64 and 0xFF. The parameter is `byte`, which converts implicitly to any wider integer parameter that `GetSetFrequencyCmd` is likely to take.

I leave several things alone. The info parser, the save frame, the product-code check and the null-return cases keep their present facts. None of them has an obvious single-value gap that a wrapping checksum would expose. The test names `Link_Sends3F_Answer21Accepted` and `ReadState_ParsesStateByte` stay the same, so anyone filtering by name still finds them. The class-level `Local` and `Target` constants are still used by the remaining facts.

The edge cases the new rows pin down are these. A sum of exactly 0x100+k must report k. Address high bytes above 0x01 must appear in the second and fourth positions of the outgoing frame and swap in the answer. Byte values of 0xFF must come back as 255 and not as -1. If the implementation is correct today, every new row passes as written. If it truncates, orders or signs anything wrongly, the failing row names the exact input.

@@ -22,11 +22,28 @@
             Assert.True(Accepted(new byte[] { 0x2A, 0x00, 0x01, 0x01, 0x02, 0x0E, 0x52, 0x00, 0x01, 0x01, 0x90 }));
         }
 
-        [Fact]
-        public void Link_Sends3F_Answer21Accepted()
+        // Both local address bytes count towards the sum. Past 0xFF only the low byte is sent:
+        // 0x9D+0xA0 = 0x13D gives 0x3D, and 0x9D+0xFF+0xFF = 0x29B gives 0x9B.
+        [Theory]
+        [InlineData((ushort)0x00A0, (byte)0x3D, (byte)0x2D)]
+        [InlineData((ushort)0xFFFF, (byte)0x9B, (byte)0x8B)]
+        public void Reset_OtherLocalAddresses_ChecksumWraps(ushort local, byte sendSum, byte answerSum)
         {
-            Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x03, 0x0E, 0x3F, 0x00, 0x01, 0x01, 0x8F }, cmd.GetReadCountParamCmd(Local, Target));
-            Assert.True(Accepted(new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x0E, 0x21, 0x00, 0x01, 0x01, 0x61 }));
+            Assert.Equal(new byte[] { 0x3A, (byte)(local >> 8), (byte)local, 0x00, 0x01, 0x0E, 0x52, 0x00, 0x01, 0x01, sendSum }, cmd.GetWriteDeviceResetCmd(local, 1));
+            Assert.True(Accepted(new byte[] { 0x2A, 0x00, 0x01, (byte)(local >> 8), (byte)local, 0x0E, 0x52, 0x00, 0x01, 0x01, answerSum }));
+        }
+
+        // The first row is the page's own address pair. 0x1234 catches swapped address bytes, and
+        // 0xFFFF/0xFFFF makes both checksums wrap (0x485 gives 0x85, 0x457 gives 0x57).
+        [Theory]
+        [InlineData((ushort)0x0102, (ushort)0x0003, (byte)0x8F, (byte)0x61)]
+        [InlineData((ushort)0x0001, (ushort)0x0002, (byte)0x8C, (byte)0x5E)]
+        [InlineData((ushort)0x1234, (ushort)0x00FE, (byte)0xCD, (byte)0x9F)]
+        [InlineData((ushort)0xFFFF, (ushort)0xFFFF, (byte)0x85, (byte)0x57)]
+        public void Link_Sends3F_Answer21Accepted(ushort local, ushort target, byte sendSum, byte answerSum)
+        {
+            Assert.Equal(new byte[] { 0x3A, (byte)(local >> 8), (byte)local, (byte)(target >> 8), (byte)target, 0x0E, 0x3F, 0x00, 0x01, 0x01, sendSum }, cmd.GetReadCountParamCmd(local, target));
+            Assert.True(Accepted(new byte[] { 0x2A, (byte)(target >> 8), (byte)target, (byte)(local >> 8), (byte)local, 0x0E, 0x21, 0x00, 0x01, 0x01, answerSum }));
         }
 
         [Fact]
@@ -39,13 +56,18 @@
             Assert.Equal("JGGY01", cmd.HandleReadInfoResponse(answer, "A")["A"]);
         }
 
-        [Fact]
-        public void ReadState_ParsesStateByte()
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x84)]
+        [InlineData((byte)0x01, (byte)0x85)]
+        [InlineData((byte)0x02, (byte)0x86)]
+        [InlineData((byte)0xFF, (byte)0x83)]
+        public void ReadState_ParsesStateByte(byte state, byte sum)
         {
             Assert.Equal(new byte[] { 0x3A, 0x01, 0x02, 0x00, 0x03, 0x0E, 0x43, 0x00, 0x01, 0x01, 0x93 }, cmd.GetReadDeviceStateCmd(Local, Target));
-            // The data is the index byte, then the state byte.
-            var answer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x0E, 0x43, 0x00, 0x02, 0x01, 0x01, 0x85 };
-            Assert.Equal(1u, cmd.HandleReadStateResponse(answer, "S")["S"]);
+            // The data is the index byte, then the state byte. A state of 0xFF carries the sum past
+            // 0xFF (0x84+0xFF = 0x183), and it must read back unsigned.
+            var answer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x0E, 0x43, 0x00, 0x02, 0x01, state, sum };
+            Assert.Equal((uint)state, cmd.HandleReadStateResponse(answer, "S")["S"]);
         }
 
         [Fact]
@@ -57,12 +79,26 @@
             Assert.Equal("123456255", r["1"] + r["2"] + r["3"] + r["4"] + r["5"] + r["6"] + r["7"]);
         }
 
+        [Fact]
+        public void ReadCounts_AllFF_ChecksumWrapsAndParses()
+        {
+            // The header through the index byte sums to 0x8B. Seven 0xFF counts bring it to 0x784,
+            // so only the low byte 0x84 is sent.
+            var answer = new byte[] { 0x2A, 0x00, 0x03, 0x01, 0x02, 0x0E, 0x44, 0x00, 0x08, 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x84 };
+            var r = cmd.HandleReadDeviceContentResponse(answer, "1", "2", "3", "4", "5", "6", "7");
+            Assert.Equal("255255255255255255255", r["1"] + r["2"] + r["3"] + r["4"] + r["5"] + r["6"] + r["7"]);
+        }
+
         // 下拉框第0项对应0x0A
-        [Fact]
-        public void SetFrequency_PutsValueInFourthByte()
+        [Theory]
+        [InlineData((byte)0x0A)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x64)]
+        [InlineData((byte)0xFF)]
+        public void SetFrequency_PutsValueInFourthByte(byte value)
         {
-            // These settings frames start with 0x5A and carry no checksum.
-            Assert.Equal(new byte[] { 0x5A, 0x06, 0x03, 0x0A, 0x00, 0x00 }, cmd.GetSetFrequencyCmd(0x0A));
+            // These settings frames start with 0x5A and carry no checksum, so only the value byte changes.
+            Assert.Equal(new byte[] { 0x5A, 0x06, 0x03, value, 0x00, 0x00 }, cmd.GetSetFrequencyCmd(value));
         }
 
         [Fact]
